The sales-out product detail report decides its employee and unit restrictions inside one long nested if/else that sits in the middle of the method, between the quoting of inputs and the SQL assembly. The same "full rights" table entry is looked up again for every comparison, and the PNum rule for the employee fragment and the later unit fragments is tested in three different spots. That makes the permission rules hard to read, review or check on their own. The permission rules should be readable as a unit of their own. The generated SQL must stay exactly the same for every login and input.

Today GetSaleOrderPTypeDetailReport does three different jobs in one body. It loads the permission codes through getUserPower into PNum, BNum and KNum. It then uses those codes, plus a comparison of BTypeID_ with table entry 28461, to choose four restriction fragments: s_ETypeID, s_WaiJing_ETypeID, s_BTypeID and s_BTypeID_st. Finally it strings the fixed fragments together with those four and the optional product, date, store and NotZreo pieces. The middle job is the one that makes the method hard to follow. It is a nested if/else around seventy lines deep, and its results only matter at four scattered Append calls much further down.

The nesting carries its own awkwardness. Every permission test compares a code with StringTable.GetString2(13187), and the lookup is repeated for each comparison. When BTypeID_ does not match and no code equals that entry, the entry is fetched six times: PNum for the employee fragment, BNum, then PNum and KNum for the unit fragment, then PNum and KNum again for s_BTypeID_st. The unit fragment rule is written as else { if … else { if … } }, which hides that it is really a four-way chain: BNum, then PNum, then KNum, then the fallback. The same is true of the three-way chain for s_BTypeID_st.

I want the permission rules in one private method whose only job is to turn BTypeID_, the quote-doubled login ID and the loaded codes into the four fragments. The report method then reads as: load power, quote inputs, get restriction fragments, build date filter, assemble SQL, run it. A reviewer who wants to know what a given login sees can read the helper alone, and the assembly part no longer interleaves with permission branching.

Other shapes are possible. The four fragments could come back in a small class, or the helper could append straight into the StringBuilder. Appending directly does not work, because the fragments land at four separate points in the query with fixed SQL in between. A result class would add a type used by exactly one caller. Out parameters keep the four local names that the Append calls already use, so the assembly lines do not change at all. The file targets plain C#, so I declare the locals first and pass them as out, rather than relying on newer inline declarations.

The helper has to be an instance method, not static like SqlText, because PNum, BNum and KNum are instance state that getUserPower filled through ref. Its comment states that precondition, and the getUserPower comment at the top of the report method gets reworded. That comment currently says every branch below reads the codes. After the move, the branches live in the helper, and the reason getUserPower must run first is that the helper is called after it.

Inside the helper, the early case for BTypeID_ matching entry 28461 becomes a guard. It sets s_ETypeID to entry 2306343 and s_BTypeID to entry 392340, then returns with the other two still empty, exactly as before. After that guard I fetch entry 13187 once and compute three booleans for PNum, BNum and KNum. The employee rule, the four-way unit chain and the three-way s_BTypeID_st chain then read as flat if/else if sequences over those booleans. The concatenations, their array names and their order of pieces stay as they are, including loginId appearing once, twice or three times in the unit fragment.

Fetching the entry once is only safe if GetString2 returns the same text for the same index each time. The whole file already relies on that, since a fixed fragment like 2309783 is used twice and is expected to mean the same thing both times. The codes are compared with == against a string in the present lines, and they are passed by ref to getUserPower, so they are almost certainly strings. String equality against one fetched value behaves the same as against six separate fetches.

All four out parameters are set to the empty string at the top of the helper, before any branch. That keeps the old rule that a fragment no branch touches contributes nothing where it is appended. It also satisfies the compiler's definite-assignment check on the early return. s_JHDateSql is not a permission fragment, so it stays a local in the report method. It is still built from JHBeginDate and JHEndDate right where it was, and the comment that explained the empty starting values moves with it in shortened form.

Take a first example: BTypeID_ equal to entry 28461 and any codes at all. In the present code, s_ETypeID becomes 2306343, s_BTypeID becomes 392340, and s_WaiJing_ETypeID and s_BTypeID_st stay empty. In the new code the guard produces the same four values and no permission lookup happens, which matches the old path where 13187 was never fetched either.

Now a second example: BTypeID_ not matching, PNum and BNum not equal to entry 13187, KNum equal to it, and LoginID "o'neil". SqlText turns that into "o''neil" in both versions. The present lines give s_ETypeID entry 2306364. s_WaiJing_ETypeID is 1395364 + "o''neil" + 75. s_BTypeID is 2302021 + "o''neil" + 1395773 + "o''neil" + 150291. s_BTypeID_st is 2302574 + "o''neil" + 1389901. The new helper takes the non-pAll employee branch, then the kAll arm of the unit chain, then the kAll arm of the st chain, and yields the same four strings. The only difference is that entry 13187 is fetched once instead of six times.

Edge cases include PNum full while BNum is not. Both versions give s_ETypeID entry 2306343 with an empty s_WaiJing_ETypeID, s_BTypeID 2301898 + login + 150291, and s_BTypeID_st entry 2217705. When BNum is full and PNum is not, s_BTypeID is entry 392340 while s_BTypeID_st still falls to the KNum or fallback arms. The flat chains keep that independence, because each chain is evaluated on its own. A null LoginID gives a null loginId, which string.Concat renders as empty in both versions.

Nothing outside the report method changes. The public override keeps its signature and its result. The helper is private with a name tied to this report, so it should not collide with the many partial and derived classes built on ReportPhoneInterface, though that is probably worth a quick search. I also add short comments at the three Append calls that take s_WaiJing_ETypeID, s_BTypeID and s_BTypeID_st, saying which rule fills each one. The reader of the assembly section otherwise loses sight of where these values come from. The header comment is reworded so it describes the helper rather than inline branching.

A test should pin down that the helper returns the same four fragments as the old inline code for the matching BTypeID_ case and for all eight combinations of PNum, BNum and KNum being the full entry or not. It should use a login containing a quote so that the doubled form and the repetition counts are checked too. One more case should confirm that the full SQL text for a fixed set of inputs, including JH dates, a product and a store, is character-for-character unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one SQL text for the sales-out product detail report, runs it against the database named
  * by DbName, and returns the first table of the result. It first loads the login's permission
- * codes into PNum, BNum, KNum and the other ref fields. Those codes, and whether BTypeID_ matches
- * a given table string, decide which employee and unit restriction fragments are used. Text inputs
+ * codes into PNum, BNum, KNum and the other ref fields. A separate private helper then uses those
+ * codes, and whether BTypeID_ matches a given table string, to pick the employee and unit
+ * restriction fragments before any SQL is assembled. Text inputs
  * are quote-doubled by SqlText before they are spliced in. Fixed StringTable fragments are then
  * appended in a set order, with optional product, date, store and NotZreo clauses inserted at
  * fixed points.
@@ -23,8 +24,8 @@
             string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int NotZreo,
             int j)
         {
-            // This must run first, because every branch below reads PNum, BNum or KNum, and the
-            // ref arguments receive the values for this login.
+            // This must run first, because the permission helper called below reads PNum, BNum
+            // and KNum, and the ref arguments receive the values for this login.
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
@@ -38,78 +39,15 @@
             string endDate = SqlText(EndDate);
             string jhBeginDate = SqlText(JHBeginDate);
             string jhEndDate = SqlText(JHEndDate);
-            // These fragments start empty, so a branch that never sets one adds nothing at the
-            // point where it is appended later.
-            string s_ETypeID = "";
-            string s_BTypeID = "";
+            // The employee and unit restriction fragments depend on BTypeID_ and the permission
+            // codes just loaded; a fragment that no rule sets comes back empty and adds nothing.
+            string s_ETypeID;
+            string s_WaiJing_ETypeID;
+            string s_BTypeID;
+            string s_BTypeID_st;
+            GetSaleOrderPTypeDetailPowerSql(BTypeID_, loginId, out s_ETypeID, out s_WaiJing_ETypeID, out s_BTypeID, out s_BTypeID_st);
+            // The JH date fragment starts empty, so it adds nothing when no JH date is passed.
             string s_JHDateSql = "";
-            string s_WaiJing_ETypeID = "";
-            string s_BTypeID_st = "";
-            // When BTypeID_ matches this table string, the permission codes are not consulted and
-            // fixed employee and unit fragments are used. s_WaiJing_ETypeID and s_BTypeID_st stay
-            // empty in that case.
-            if (BTypeID_ == StringTable.GetString2(28461))
-            {
-                s_ETypeID = StringTable.GetString2(2306343);
-                s_BTypeID = StringTable.GetString2(392340);
-            }
-            else
-            {
-                //判断是否为职员
-                if (PNum == StringTable.GetString2(13187))
-                {
-                    s_ETypeID = StringTable.GetString2(2306343);
-                }
-                else
-                {
-                    s_ETypeID = StringTable.GetString2(2306364);
-                    // The login ID goes into this extra employee fragment only in this branch; it
-                    // is appended right after the fragment that carries s_ETypeID.
-                    s_WaiJing_ETypeID = string.Concat(StringTable.GetString2(1395364), loginId, StringTable.GetString2(75));
-                }
-                // The unit fragment is chosen by BNum first, then PNum, then KNum, each compared
-                // with the same table entry. The deeper the fallthrough, the more often loginId is
-                // embedded: once, twice or three times.
-                if (BNum == StringTable.GetString2(13187)) s_BTypeID = StringTable.GetString2(392340);
-                else
-                {
-                    if (PNum == StringTable.GetString2(13187))
-                    {
-                        s_BTypeID = string.Concat(StringTable.GetString2(2301898), loginId, StringTable.GetString2(150291));
-                    }
-                    else
-                    {
-                        if (KNum == StringTable.GetString2(13187))
-                        {
-                            string[] sList = { StringTable.GetString2(2302021), loginId, StringTable.GetString2(1395773), loginId, StringTable.GetString2(150291) };
-                            s_BTypeID = string.Concat(sList);
-                        }
-                        else
-                        {
-                            string[] fList = { StringTable.GetString2(2306489), loginId, StringTable.GetString2(2306797), loginId, StringTable.GetString2(1395773), loginId, StringTable.GetString2(150291) };
-                            s_BTypeID = string.Concat(fList);
-                        }
-                    }
-                }
-                // s_BTypeID_st is decided separately, by PNum and then KNum, and it is appended at
-                // a later point in the query than s_BTypeID.
-                if (PNum == StringTable.GetString2(13187))
-                {
-                    s_BTypeID_st = StringTable.GetString2(2217705);
-                }
-                else
-                {
-                    if (KNum == StringTable.GetString2(13187))
-                    {
-                        s_BTypeID_st = string.Concat(StringTable.GetString2(2302574), loginId, StringTable.GetString2(1389901));
-                    }
-                    else
-                    {
-                        string[] aList = { StringTable.GetString2(2302714), loginId, StringTable.GetString2(2302934), loginId, StringTable.GetString2(1389901) };
-                        s_BTypeID_st = string.Concat(aList);
-                    }
-                }
-            }
             // Each bound that is supplied adds its own condition, so the query can carry either
             // bound, both or neither.
             if (!string.IsNullOrEmpty(JHBeginDate))
@@ -139,6 +77,7 @@
             strSql.Append(StringTable.GetString2(2307998) + s_ETypeID);
             strSql.Append(StringTable.GetString2(2308017));
             strSql.Append(StringTable.GetString2(2308122));
+            // s_WaiJing_ETypeID is empty unless PNum lacks the full-rights entry.
             strSql.Append(StringTable.GetString2(2308227) + s_WaiJing_ETypeID);
             // The product condition is added only when PTypeID_ differs from that table string,
             // and the quoted ID is embedded twice.
@@ -160,6 +99,7 @@
             strSql.Append(StringTable.GetString2(2309342));
             strSql.Append(StringTable.GetString2(2309413));
             strSql.Append(StringTable.GetString2(2309470));
+            // s_BTypeID follows the BNum, PNum, KNum chain of the permission helper.
             strSql.Append(StringTable.GetString2(2437090) + s_BTypeID);
             // The quoted begin and end dates sit between fixed fragments and are followed by
             // s_JHDateSql, which is empty when no JH dates were passed.
@@ -170,6 +110,7 @@
             strSql.Append(StringTable.GetString2(2309858));
             strSql.Append(StringTable.GetString2(2309921));
             strSql.Append(StringTable.GetString2(2437197));
+            // s_BTypeID_st follows the PNum, KNum chain of the permission helper.
             strSql.Append(StringTable.GetString2(2310222) + s_BTypeID_st);
             strSql.Append(StringTable.GetString2(2310343));
             // Only an exact empty string skips the store clause here. If KTypeID_ is null, kTypeId
@@ -201,6 +142,81 @@
         }
 
         /// <summary>
+        /// Picks the employee and unit restriction fragments of the sales-out product detail
+        /// report. PNum, BNum and KNum must already hold the codes getUserPower loaded for the
+        /// login, and loginId must already be quote-doubled. A fragment no rule sets is empty.
+        /// </summary>
+        private void GetSaleOrderPTypeDetailPowerSql(string BTypeID_, string loginId, out string s_ETypeID,
+            out string s_WaiJing_ETypeID, out string s_BTypeID, out string s_BTypeID_st)
+        {
+            s_ETypeID = "";
+            s_WaiJing_ETypeID = "";
+            s_BTypeID = "";
+            s_BTypeID_st = "";
+            // When BTypeID_ matches this table string, the permission codes are not consulted and
+            // fixed employee and unit fragments are used. s_WaiJing_ETypeID and s_BTypeID_st stay
+            // empty in that case.
+            if (BTypeID_ == StringTable.GetString2(28461))
+            {
+                s_ETypeID = StringTable.GetString2(2306343);
+                s_BTypeID = StringTable.GetString2(392340);
+                return;
+            }
+            // Every permission code is compared with the same table entry, so it is read once.
+            string fullPower = StringTable.GetString2(13187);
+            bool pAll = PNum == fullPower;
+            bool bAll = BNum == fullPower;
+            bool kAll = KNum == fullPower;
+            //判断是否为职员
+            if (pAll)
+            {
+                s_ETypeID = StringTable.GetString2(2306343);
+            }
+            else
+            {
+                s_ETypeID = StringTable.GetString2(2306364);
+                // The login ID goes into this extra employee fragment only in this branch; it is
+                // appended right after the fragment that carries s_ETypeID.
+                s_WaiJing_ETypeID = string.Concat(StringTable.GetString2(1395364), loginId, StringTable.GetString2(75));
+            }
+            // The unit fragment is chosen by BNum first, then PNum, then KNum. The deeper the
+            // fallthrough, the more often loginId is embedded: once, twice or three times.
+            if (bAll)
+            {
+                s_BTypeID = StringTable.GetString2(392340);
+            }
+            else if (pAll)
+            {
+                s_BTypeID = string.Concat(StringTable.GetString2(2301898), loginId, StringTable.GetString2(150291));
+            }
+            else if (kAll)
+            {
+                string[] sList = { StringTable.GetString2(2302021), loginId, StringTable.GetString2(1395773), loginId, StringTable.GetString2(150291) };
+                s_BTypeID = string.Concat(sList);
+            }
+            else
+            {
+                string[] fList = { StringTable.GetString2(2306489), loginId, StringTable.GetString2(2306797), loginId, StringTable.GetString2(1395773), loginId, StringTable.GetString2(150291) };
+                s_BTypeID = string.Concat(fList);
+            }
+            // s_BTypeID_st is decided separately, by PNum and then KNum, and it is appended at a
+            // later point in the query than s_BTypeID.
+            if (pAll)
+            {
+                s_BTypeID_st = StringTable.GetString2(2217705);
+            }
+            else if (kAll)
+            {
+                s_BTypeID_st = string.Concat(StringTable.GetString2(2302574), loginId, StringTable.GetString2(1389901));
+            }
+            else
+            {
+                string[] aList = { StringTable.GetString2(2302714), loginId, StringTable.GetString2(2302934), loginId, StringTable.GetString2(1389901) };
+                s_BTypeID_st = string.Concat(aList);
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so a value can sit inside a quoted SQL literal; null is
         /// returned unchanged as null.
         /// </summary>
